Once a stamps page starts claiming its rewards, nothing can hurry it along. The stamps are claimed one by one with a pause after each, and the page reports that it is claiming until the last pause is over. A screen that wants to let the player skip this, or that has to close the page, can only wait.

Please give calling code a way to finish a running claim at once: every remaining stamp claimed, with the same voucher shares as otherwise, and the page no longer claiming. With nothing running it should do nothing. Claims left alone should play as today.

Claiming on this page is a coroutine. RunClaimRewardAnimation sets isClaiming and adds ClaimEverythingTask to Root.Tasks; the task walks claimableStamps, calls Claim on each one and yields 0.05f / speed.Sqr() after every call. Only when the loop has run out does isClaiming go back to false. The list of stamps still to come lives in local variables of the iterator, so nothing outside it can reach them. That is the whole cause of the gap: the page knows it is claiming, but only the sleeping task knows what is left.

The speed argument is not a substitute. It is fixed when the claim starts, and a higher speed only shortens each pause. Even at a very high speed there is still a yield after each stamp, so the claim remains spread over several steps of the task. What a skip needs is a decision taken in the middle of a run, and a result that holds when the call returns.

The smallest idea would be a flag that makes the loop leave out its remaining yields. I reject it as the main mechanism because the task is asleep when the request arrives: nothing happens until the current pause ends, and at speed 0.5 that pause is 0.2 seconds. It also fails the caller who is about to close the page, because the task hangs on Root and probably stops together with it, leaving the rest unclaimed. Claiming the remainder inside the call itself avoids both.

For that, the remaining work has to live somewhere both the task and the new method can reach. I move it into a small private class, ClaimRun, which holds a queue of pending stamps, the chosen voucher spawners and the cut scene. ClaimNext takes one stamp off the queue and claims it with exactly the arguments the loop passes now. Because both paths go through ClaimNext, a skipped claim and a played one give a stamp the same voucher share, and no stamp from the queue is claimed twice within a run. I prefer an object per run to loose fields on the page, since a second claim started over a first one then keeps its own queue, just as each task has its own list today.

Take six claimable stamps at speed 1, all six of them voucher spawners, and a VouchersPerCity of 100. Assuming both operands are integers, each stamp gets 100 / 6 = 16. Today they are claimed at roughly 0, 0.05, 0.10, 0.15, 0.20 and 0.25 seconds, and isClaiming clears after the last pause, at about 0.30. If the player wants to skip just after the second stamp, there is nothing to call. With FinishClaiming called at that moment, the queue still holds four stamps; all four are claimed with 16 each before the method returns, and IsClaiming is false from then on.

The sleeping task still wakes up once after such a skip. It finds the queue empty and leaves its loop, and if it then cleared isClaiming as usual it could do harm: a new claim may have been started during that pause, and the flag would now belong to that one. So the run carries FinishedEarly, and the task leaves isClaiming alone when it is set. A run that ends by itself clears the flag exactly where it does now.

There is also a window at the beginning. After RunClaimRewardAnimation returns, isClaiming is true, but the body of the iterator has probably not started, so there is no run to drain. Silently dropping a skip there would be a nasty surprise. I could build the run earlier, in RunClaimRewardAnimation, but that would move the moment at which the claimable stamps are collected. Instead FinishClaiming remembers the request in finishOnStart, and the task honours it on its first step, before any pause. In this one case the stamps are claimed at that step and not inside the call, and the comment on the method says so.

Leftover state must not leak into the next claim. RunClaimRewardAnimation therefore resets currentRun and finishOnStart before it adds the task. Without that, a request made before the new task's first step would find the old, drained run, clear isClaiming and leave the new claim playing. Once a run is over, currentRun keeps pointing at it until the next start; calling FinishClaiming then finds an empty queue and a flag that is already false, so it is harmless.

An empty claim needs no special handling. The queue is empty, ClaimNext is never called, and so the division by the spawner count is never reached, which is the property the present loop relies on too. The comment about it moves along with the division. The header comment also has to change, since the loop's end is no longer the only thing that clears IsClaiming.

Compatibility is simple because the public signatures stay as they are. CityPageSpread constructs the page as before, and EventCityRightPage, StampsPage12, StampsPage13 and StampsPage15 derive from it and simply inherit the new method. ClaimEverythingTask can still be run directly; once it has taken its first step it can be finished early as well, because the method looks at the run and not only at the flag. What I still have to check is that Claim copes with several calls in the same frame, since so far the calls are always separated by a yield.

A test should step the task by hand. It should pin down that skipping after two of six stamps claims the other four, each once, and leaves IsClaiming false; that the same spawners and the same share are used; and that a skip before the first step claims everything on that step. It should also start a second claim while the first task is still asleep after a skip, and see that the waking task does not clear the flag. Last, an uninterrupted claim should still yield 0.05f / speed.Sqr() after every stamp, and a call on an idle page should change nothing.

@@ -3,7 +3,8 @@
  * building stamps to the length in the config, creates one Stamp per "PostageNN" widget and picks
  * a layout animation from stamp count and orientation. Claiming runs as a task that claims each
  * claimable stamp after a short delay and picks a random subset of them to spawn vouchers.
- * IsClaiming is set in RunClaimRewardAnimation and cleared when the claim loop ends.
+ * IsClaiming is set in RunClaimRewardAnimation and cleared when the claim loop ends or when
+ * FinishClaiming claims the remaining stamps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,27 @@
 {
 	public class StampsPage : Page
 	{
+		// The state of one claiming, shared by the claim task and FinishClaiming.
+		class ClaimRun
+		{
+			public Queue<Stamp> PendingStamps;
+			public List<Stamp> VoucherSpawners;
+			public ClaimRewardCutScene CutScene;
+			public bool FinishedEarly;
+
+			public void ClaimNext()
+			{
+				Stamp stamp = PendingStamps.Dequeue();
+				// The division runs only for a pending stamp, so an empty claimable list never
+				// reaches it.
+				stamp.Claim(VoucherSpawners.Contains(stamp), CutScene.VouchersPerCity / VoucherSpawners.Count, CutScene);
+			}
+		}
+
 		bool isClaiming;
+		// Null from RunClaimRewardAnimation until the first step of the claim task.
+		ClaimRun currentRun;
+		bool finishOnStart;
 		readonly int stampCountMarker;
 		public Stamp[] Stamps { get; private set; }
 
@@ -67,6 +88,25 @@
 			get { return Stamps == null ? 0 : Stamps.Count(stamp => stamp.CanClaim); }
 		}
 
+		// Claims all remaining stamps of the running claim without further delays. If the claim task
+		// has not made its first step yet, the stamps are claimed at that step. Does nothing when no
+		// claim is running.
+		public void FinishClaiming()
+		{
+			if (currentRun == null)
+			{
+				finishOnStart = isClaiming;
+				return;
+			}
+			ClaimRun run = currentRun;
+			run.FinishedEarly = true;
+			while (run.PendingStamps.Count > 0)
+			{
+				run.ClaimNext();
+			}
+			isClaiming = false;
+		}
+
 		public IEnumerator<object> ClaimEverythingTask(float speed, ClaimRewardCutScene cutScene)
 		{
 			if (Stamps != null)
@@ -76,22 +116,39 @@
 				// If fewer stamps are claimable than voucherSpawnerCount, the subsequence can be
 				// shorter, so the per-spawner amount divides by the subsequence length.
 				List<Stamp> voucherSpawners = claimableStamps.GetRandomSubsequence(voucherSpawnerCount).ToList();
-				foreach (Stamp claimableStamp in claimableStamps)
+				ClaimRun run = new ClaimRun
 				{
-					// The division runs only inside the loop, so an empty claimable list never
-					// reaches it.
-					claimableStamp.Claim(voucherSpawners.Contains(claimableStamp), cutScene.VouchersPerCity / voucherSpawners.Count, cutScene);
+					PendingStamps = new Queue<Stamp>(claimableStamps),
+					VoucherSpawners = voucherSpawners,
+					CutScene = cutScene
+				};
+				currentRun = run;
+				if (finishOnStart)
+				{
+					finishOnStart = false;
+					FinishClaiming();
+				}
+				while (run.PendingStamps.Count > 0)
+				{
+					run.ClaimNext();
 					// The delay shrinks with the square of speed: speed 2 gives 0.05 / 4 = 0.0125
 					// s.
 					yield return 0.05f / speed.Sqr();
 				}
-				isClaiming = false;
+				// FinishClaiming has already cleared the flag of a run it finished; by now the flag
+				// may belong to a newer run.
+				if (!run.FinishedEarly)
+				{
+					isClaiming = false;
+				}
 			}
 		}
 
 		public override void RunClaimRewardAnimation(float speed, ClaimRewardCutScene cutScene)
 		{
 			isClaiming = true;
+			currentRun = null;
+			finishOnStart = false;
 			Root.Tasks.Add(ClaimEverythingTask(speed, cutScene));
 		}
 	}
